The pre-generated ribbon grows in visible steps: the growing end always jumps forward by a whole quad, so with few quads per segment or a long grow time the tip moves unevenly instead of following the grow time. I want an opt-in setting that makes the head of the ribbon follow the grow fraction exactly. Existing effects must look the same unless the setting is turned on.

RefreshMesh turns the grow fraction into a quad count with Mathf.CeilToInt(fPercent * nQuadPerSegment * (mSpline.PointNum - 1)). It then places vertex pairs at spline parameter iQuad / nQuadPerSegment for every iQuad up to that count. The tip of the ribbon therefore always lands on a quad boundary, and the parameter range 0 to PointNum - 1 is covered in steps of 1 / nQuadPerSegment. Between two boundaries the ribbon does not move at all. When the fraction crosses a boundary, the ribbon jumps a whole quad forward. With the default of 3 quads per segment and a slow fGrowTime the growth visibly stutters.

One fix is to raise nQuadPerSegment. That makes the steps smaller but never removes them, and it costs vertices for the whole lifetime of the effect. A better fix keeps the ceil-based quad count, so the last quad still reaches at least as far as the fraction requires, and clamps each vertex's spline parameter to the exact head position fHeadT = fPercent * (PointNum - 1). Only the last vertex pair is affected, because all the others lie below fHeadT already. The result is a shortened final quad whose far edge moves continuously.

The UVs need the same treatment. The current u = iQuad / nQuadTotal stretches the texture across the visible quads. With a shortened last quad, that mapping would squeeze the texture at the tip. In the smooth mode u becomes percent / fHeadT, which still runs from 0 to 1 across the visible ribbon and is proportional to spline parameter, just as the step mode is.

The option is a public bool, bSmoothGrow, that defaults to false, so existing prefabs keep their present look. There are a few edge cases. A fraction of 0 gives nQuadTotal 0 and fHeadT 0, so the single vertex pair sits at t 0, and the guard gives u 0 instead of dividing by zero. When fPercent * nQuadPerSegment * (PointNum - 1) is a whole number, the clamp changes nothing. If float rounding makes the ceil one too high, the extra quad collapses to zero length, which is harmless. At fPercent 1, fHeadT equals PointNum - 1, which is also the last quad boundary, so the finished ribbon is identical in both modes. A test should check that vertex positions and UVs match the old output when the flag is off, and that the last vertex pair sits at GetPoint(fHeadT) when it is on.

Example: 3 points, nQuadPerSegment 3, fPercent 0.4. Today nQuadTotal is ceil(2.4) = 3 and the vertices are at t 0, 1/3, 2/3 and 1, with u 0, 1/3, 2/3 and 1. The tip already shows half the ribbon at 40 percent. With bSmoothGrow the vertices are at t 0, 1/3, 2/3 and 0.8, with u 0, about 0.417, about 0.833 and 1. The tip is exactly at 40 percent of the spline. For fPercent 0.5, fHeadT is 1 and both modes give the same mesh, so the existing example comment stays correct.

@@ -24,6 +24,9 @@
     public float fWidth = 0.3f;
     public int nQuadPerSegment = 3;
     public float fGrowTime = 0.2f;
+    // When true, the head of the ribbon follows the grow fraction continuously instead of jumping
+    // forward one whole quad at a time.
+    public bool bSmoothGrow = false;
 
     Spline mSpline;
     Mesh mesh;
@@ -74,6 +77,8 @@
         // Example: 3 points, 3 quads per segment and fraction 0.5 give ceil(0.5*3*2) = 3 quads, 8
         // vertices and 18 indices, covering spline t from 0 to 1.
         int nQuadTotal = Mathf.CeilToInt(fPercent * nQuadPerSegment * (mSpline.PointNum - 1));
+        // Spline parameter reached by the head of the ribbon, from 0 to PointNum - 1.
+        float fHeadT = fPercent * (mSpline.PointNum - 1);
         Vector3[] arVtxPos = new Vector3[nQuadTotal * 2 + 2];
         Vector2[] arUV = new Vector2[arVtxPos.Length];
         int[] arIdx = new int[nQuadTotal * 6];
@@ -81,11 +86,24 @@
         for (int iQuad = 0; iQuad <= nQuadTotal; iQuad++)
         {
             float percent = (float)iQuad / nQuadPerSegment;
+            if (bSmoothGrow)
+            {
+                // The last quad is shortened so the head sits exactly at fHeadT.
+                percent = Mathf.Min(percent, fHeadT);
+            }
             int iVtx = iQuad * 2;
             Vector3 pos = mSpline.GetPoint(percent);
             arVtxPos[iVtx + 0] = pos + vtUp;
             arVtxPos[iVtx + 1] = pos - vtUp;
-            float u = nQuadTotal > 0 ? (float)iQuad / nQuadTotal : 0;
+            float u;
+            if (bSmoothGrow)
+            {
+                u = fHeadT > 0 ? percent / fHeadT : 0;
+            }
+            else
+            {
+                u = nQuadTotal > 0 ? (float)iQuad / nQuadTotal : 0;
+            }
             arUV[iVtx + 0] = new Vector2(u, 0);
             arUV[iVtx + 1] = new Vector2(u, 1);
         }
